Sensitivity value labels are switched to no-wrap and unclipped overflow the first time their slider shows up, so the two-decimal value stays on one line. Nothing ever undoes this. If the mod is switched off while the game runs, those labels keep the mod's layout instead of the game's. Provide a way to put every adjusted label back exactly as the game had it, touching only what was changed. If such a slider is seen again after that, its label should be adjusted again.

Today, `Register` creates a `SensitivitySlider` the first time it sees a `SliderOption` and, in that same branch, calls `KeepOnOneLine(option.label)`. `KeepOnOneLine` swaps `TextWrappingModes.Normal` for `NoWrap` and `PreserveWhitespace` for `PreserveWhitespaceNoWrap`. It leaves any other wrapping mode alone and forces `overflowMode` to `Overflow` when it is anything else. What the label had before is never recorded, so once the modes are overwritten the game's choice is lost for that label's lifetime.

That is fine while the mod is running, but it is a one-way change. If the mod is turned off at runtime, the settings page still shows the mod's layout. The game would then write its own one-decimal values into labels that no longer wrap or clip. Getting the label back needs two things: the original modes, and an entry point that puts them back.

The natural home for the original modes is the `SensitivitySlider` record. It already exists per slider and already holds the other game-given state, the range and the snap rules. I am adding the label reference, the original wrapping mode, the original overflow mode and a flag saying the label has been dealt with. The class comment grows by a clause to say so. Keeping the label reference itself, rather than re-reading `Option.label` at restore time, means restoration does not depend on the `SliderOption` still being alive. Because `TMP_Text` is a Unity object, `label == null` also catches a destroyed label.

`KeepOnOneLine` needs somewhere to store what it finds, so it takes the `SensitivitySlider` instead of the bare label and reads `s.Option.label` itself. `Register` calls it once after the slider is found or created, so passing `found` is natural. The order of writes matters. `LabelAdjusted` is set before the try block, so a label that throws is tried and warned about only once, not on every `SetValue` call. The two original modes are read first and `s.Label` is assigned only after both reads succeed. If reading a mode throws, `Label` stays null and restoring skips that label, so it can never write default enum values over a real setting. If a later write throws part-way, the originals are already recorded and restoring puts back whatever did get changed.

In `Register`, the call moves out of the `found == null` branch and becomes `if (!found.LabelAdjusted) KeepOnOneLine(found)`. For the normal flow this behaves exactly as before. The first sighting adjusts the label, and every later call finds the flag set and does nothing, so the range and snap refresh below is untouched. Two cases differ. The first is a slider whose label is null at first sight, where `KeepOnOneLine` returns before setting the flag. Before, such a label was never looked at again; now it is tried on each registration until it exists, which costs a null check. The second is a slider whose label was restored, which gets adjusted again the next time the game sets its value. That is what the task asks for when the mod is turned back on. The old comment saying the label is adjusted once, at first sight, becomes false, so I am rewording it.

Restoring is a new `RestoreLabels` entry point that walks `Known` and hands each slider to a private per-slider helper. The helper returns at once if `LabelAdjusted` is false. Otherwise it clears the flag and the stored label and, if the label object still exists, puts the wrapping and overflow modes back. It writes each mode only when it differs from the original. This mirrors `KeepOnOneLine`, which also assigns `overflowMode` only when it needs changing, and it avoids needless layout dirtying on labels the mod never really changed. Failures are caught and logged as a warning, in the same shape as the existing one-line warning, so a broken label cannot stop the other labels from being restored.

I considered re-running the forward logic in reverse, mapping `NoWrap` back to `Normal` and so on, instead of storing originals. That cannot work for overflow. `KeepOnOneLine` collapses every overflow mode into `Overflow`, so the original cannot be inferred from the current state. It would also wrongly turn a label the game itself set to `NoWrap` into `Normal`. Storing what was there is the only faithful way.

I also considered pruning `Known` inside `RestoreLabels`. Pruning already happens on registration through `RemoveAll(s => s.Option == null)`, and the restore path copes with dead entries. A slider whose option is gone but whose label survives still gets its label back, which pruning first would prevent. So the list is left alone.

Take a label with `Normal` wrapping and `Ellipsis` overflow. Under the present lines it becomes `NoWrap` and `Overflow` at first registration and stays that way for good. Under the new lines the same happens, but `Normal` and `Ellipsis` are remembered, and `RestoreLabels` writes both back. A label with `PreserveWhitespace` and `Overflow` becomes `PreserveWhitespaceNoWrap` with overflow untouched, as today. On restore only the wrapping is written back to `PreserveWhitespace`; the overflow comparison finds them equal and skips the write.

Nothing a current caller relies on changes. `Register`, `Find`, `TryGet`, `SetValue` and `Step` keep their signatures and results. `KeepOnOneLine` is private, so changing its parameter affects no one else. The new fields on `SensitivitySlider` are additions that the fine-adjust code, which reads `Slider`, `SnapOnKeyboard` and `SnapOnGamepad`, does not touch. The plugin's switch-off path probably still has to be wired to call `RestoreLabels` alongside unpatching. That belongs outside this file, and until then the method simply goes unused.

A test should pin down the round trip. It should register a slider whose label starts at `Normal` and `Ellipsis`, check that it reads `NoWrap` and `Overflow`, call `RestoreLabels`, and check both originals are back. Registering again should flip it to the mod's modes once more. A second case should check that a label the game already set to `NoWrap` with `Overflow` is left unchanged by both directions. If the test harness cannot construct a `TMP_Text` without a running engine, the flag bookkeeping on `SensitivitySlider` is the part that can still be checked in isolation.

@@ -7,13 +7,21 @@
 namespace SliderSens
 {
     // One of the settings page's sensitivity sliders, with the range and snap rules the game
-    // last set it up with.
+    // last set it up with, and its value label's modes from before they were changed.
     internal sealed class SensitivitySlider
     {
         internal readonly SliderOption Option;
 
         internal float Min, Max;
         internal bool SnapOnKeyboard, SnapOnGamepad;
+
+        // The value label as KeepOnOneLine found it, kept so RestoreLabels can undo the change.
+        // LabelAdjusted is set once the label has been adjusted (or tried), and cleared again by
+        // RestoreLabels.
+        internal TMP_Text Label;
+        internal TextWrappingModes OriginalWrapping;
+        internal TextOverflowModes OriginalOverflow;
+        internal bool LabelAdjusted;
 
         internal SensitivitySlider(SliderOption option) => Option = option;
 
@@ -52,9 +60,11 @@
                 Known.RemoveAll(s => s.Option == null);
                 found = new SensitivitySlider(option);
                 Known.Add(found);
-                // The label is adjusted once, when its slider is first seen.
-                KeepOnOneLine(option.label);
-            }
+            }
+            // The label is adjusted when its slider is first seen, and again after RestoreLabels
+            // has given the game's modes back.
+            if (!found.LabelAdjusted)
+                KeepOnOneLine(found);
             // Range and snap rules are refreshed on every call, so they always match the game's
             // last call.
             found.Min = min;
@@ -64,13 +74,22 @@
             return found;
         }
 
-        // The value label is longer with two decimal places: keep it on one line.
-        static void KeepOnOneLine(TMP_Text label)
-        {
+        // The value label is longer with two decimal places: keep it on one line. The game's own
+        // modes are remembered first, so RestoreLabels can put them back.
+        static void KeepOnOneLine(SensitivitySlider s)
+        {
+            TMP_Text label = s.Option.label;
             if (label == null)
                 return;
+            // Marked before anything is changed, so a label that throws is tried (and warned
+            // about) only once.
+            s.LabelAdjusted = true;
             try
             {
+                s.OriginalWrapping = label.textWrappingMode;
+                s.OriginalOverflow = label.overflowMode;
+                // Only kept once both modes have been read, so a failed read restores nothing.
+                s.Label = label;
                 // Only the two wrapping modes are swapped for their no-wrap counterparts; any
                 // other mode is left as it is.
                 if (label.textWrappingMode == TextWrappingModes.Normal)
@@ -83,6 +102,40 @@
             catch (Exception e)
             {
                 Plugin.Log.LogWarning($"Sensitivity label: couldn't keep it on one line ({e.Message}).");
+            }
+        }
+
+        // Puts every adjusted value label back to the wrapping and overflow modes the game gave
+        // it, for when the mod is switched off at runtime. A slider registered again afterwards
+        // has its label adjusted anew.
+        internal static void RestoreLabels()
+        {
+            foreach (SensitivitySlider s in Known)
+                RestoreLabel(s);
+        }
+
+        static void RestoreLabel(SensitivitySlider s)
+        {
+            if (!s.LabelAdjusted)
+                return;
+            s.LabelAdjusted = false;
+            TMP_Text label = s.Label;
+            s.Label = null;
+            // A label whose Unity object is gone, or whose modes were never read, has nothing to
+            // restore.
+            if (label == null)
+                return;
+            try
+            {
+                // Only what differs is written back, as KeepOnOneLine only writes what it changes.
+                if (label.textWrappingMode != s.OriginalWrapping)
+                    label.textWrappingMode = s.OriginalWrapping;
+                if (label.overflowMode != s.OriginalOverflow)
+                    label.overflowMode = s.OriginalOverflow;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning($"Sensitivity label: couldn't restore its wrapping ({e.Message}).");
             }
         }
 
